The Android Bluetooth helper handles Java-side and platform failures badly. If querying the adapter throws, the exception escapes the connect flow instead of reading as "not enabled". If starting a permission request fails, the flow either crashes or, in the Bluetooth stage, stalls and neither callback ever runs. The logs also do not say which stage a refusal came from, nor that a "don't ask again" refusal has to be fixed in system settings.

Every such failure should be logged clearly and end in a defined result. The caller must always hear back, through a return value or a callback.

The helper has two public entry points. `IsBluetoothEnabled` asks the default `BluetoothAdapter` whether it is on. `RequestBluetoothPermissions` builds two permission lists from `SDK_INT` and chains two calls to the private `RequestUserPermissions`, first for location and then for Bluetooth. Its contract, as the doc comment states, is that a return of true means "a request chain has started and only the callbacks will continue the flow". The connect flow relies on that: it checks `IsBluetoothEnabled()` first, then branches on the boolean from `RequestBluetoothPermissions` and waits for one of its two callbacks.

The first weakness is in `IsBluetoothEnabled`. The `AndroidJavaClass` construction, `CallStatic<AndroidJavaObject>("getDefaultAdapter")` and `Call<bool>("isEnabled")` all go through JNI, and any Java exception surfaces as an `AndroidJavaException`. On older API levels `isEnabled` probably needs the `BLUETOOTH` permission in the manifest, so a missing manifest entry is a plausible trigger. Today nothing catches it, so the exception travels up into the connect flow, which expects a plain boolean. The method also gives no log when the adapter exists but is off. The no-adapter case does log "当前设备不支持蓝牙功能", so the two false results cannot be told apart in the log.

I wrap the body in a try/catch for `AndroidJavaException`. The catch logs an error that includes the exception message and returns false. Returning false is what the caller already handles: it is the "Bluetooth not available" branch. Any other result would invent a third state that the connect flow has no branch for. I also add a short log when `isEnabled` comes back false, so the three causes of a false result each leave their own line. The doc comment currently lists only two causes, so I rewrite it to name all three.

The second weakness is more serious. Inside `RequestUserPermissions`, the final `UnityEngine.Android.Permission.RequestUserPermissions(...)` call is unguarded. There are two cases. In the location stage, a throw there propagates straight out of `RequestBluetoothPermissions`, and the caller gets an exception instead of true or false. In the Bluetooth stage, the call runs from inside the location stage's `onAllGranted`. That `onAllGranted` is invoked either from Unity's `PermissionGranted` callback or synchronously from the `else` branch. In the callback case, the exception goes into Unity's permission callback dispatch. It never reaches the caller, and neither `onAllGranted` nor `onDenied` is ever invoked. The flow has already returned true and is waiting, so it waits forever. That breaks the documented promise that the callbacks continue the flow.

The fix belongs inside `RequestUserPermissions`, around that one platform call. It is the only place that knows both the outstanding list and the caller's `onDenied`, and it covers both stages without duplicating anything in `RequestBluetoothPermissions`. Wrapping the whole chain in `RequestBluetoothPermissions` would not help the second stage, because that stage runs later from a callback, outside any try there. On failure I log an error naming the stage, the permissions I was trying to request, and the exception message. Then I invoke `onDenied` with the first outstanding permission. Reporting it as a denial fits the existing signature, a `UnityAction<string>` that takes a permission name. The permission passed really was not obtained, and the caller's denial handling is the right reaction. I catch `System.Exception` here, written fully qualified in the same way the file already qualifies `UnityEngine.Android`, so no new import is needed. The platform call is a thin wrapper and its failure type is not something I want to guess at.

The `hasExecuteOnDenied` flag guarantees `onDenied` runs at most once per request, and the failure path has to respect that. In practice nothing has fired yet when the platform call itself throws. I still check and set the flag so the invariant holds regardless of ordering. The comment above the flag says it is "Shared by both denial handlers". That is no longer true, so I reword it to include the failed-request path.

The catch covers only the platform call, not the callbacks. If the caller's own `onDenied` throws inside my catch block, that exception still propagates, as it would from the denial handlers today. Hiding bugs in the caller's code is not this helper's job. The catch also does not wrap `onAllGranted` in the `else` branch. That branch is left exactly as it is.

One behavioural consequence needs stating plainly. When the location stage fails to start, `onDenied` is now invoked synchronously, before `RequestBluetoothPermissions` returns true. The method returns true because a chain was started and has already reported its outcome through a callback. The caller's contract stays consistent: on true it waits for a callback, and one has arrived. It is simply early. The else branch already invokes onAllGranted synchronously, but because of the early false return the caller's own onAllGranted never fires before the return, so the caller has not had to tolerate an early callback until now. I document this on `RequestBluetoothPermissions`.

The third weakness is diagnostic. The grant and denial logs say only "用户同意X" or "用户拒绝X", and nothing says whether that came from the location stage or the Bluetooth stage. The "don't ask again" case also says nothing about consequences. After that refusal the system will not show a dialog again, so every later attempt is refused at once, and the only remedy is the system settings. I add a stage label parameter to the private `RequestUserPermissions`. `RequestBluetoothPermissions` passes "定位" for the first call and "蓝牙" for the second, and every log line in the method is prefixed with "[定位权限]" or "[蓝牙权限]". The "don't ask again" warning now also says that no dialog will appear again and that the permission must be enabled in system settings. The method is private, so the extra parameter affects no other file. I keep the messages in Chinese to match the existing ones.

Two examples. First, an API 33 device where location is already granted but none of `BLUETOOTH_SCAN`, `BLUETOOTH_ADVERTISE`, `BLUETOOTH_CONNECT` are. The location stage filters everything out and takes the `else` branch, so its `onAllGranted` runs synchronously and starts the Bluetooth stage. Now suppose the platform call throws there. Today the exception escapes `RequestBluetoothPermissions` mid-chain. With the new code, an error "[蓝牙权限] 发起权限请求失败(android.permission.BLUETOOTH_SCAN, android.permission.BLUETOOTH_ADVERTISE, android.permission.BLUETOOTH_CONNECT): …" is logged, `onDenied` receives `android.permission.BLUETOOTH_SCAN`, and the method returns true. Second, a device whose adapter exists but is off. Today `IsBluetoothEnabled` returns false with no log line. Afterwards it still returns false and logs "蓝牙适配器未开启". If `isEnabled` throws, today the exception reaches the caller; afterwards the result is false with an error log.

What stays the same: the permission lists and the API-level thresholds of 23 and 31, the order of the two stages, the early false return when everything is already granted, and the at-most-once rule for `onDenied`. `onAllGranted` still fires only when the last outstanding permission is granted. Both public signatures are unchanged, so the connect flow compiles and behaves as before wherever nothing fails. The only visible differences are the new and reworded log texts and the failure paths above.

A test on a device or in an instrumented build should pin down three things. First, that `IsBluetoothEnabled` returns false without throwing when the JNI call fails. Second, that when the permission request throws, `onDenied` is called exactly once, with the first outstanding permission, and `onAllGranted` is never called. Third, that this holds for the Bluetooth stage as well, reached through the synchronous `else` path of the location stage. A further check should confirm that a normal denial still produces a single `onDenied` even when several permissions are refused.

@@ -13,28 +13,43 @@
     public class BluetoothHelperAndroid_SDK
     {
         /// <summary>
-        /// Returns false both when the device reports no default adapter and when the adapter is
-        /// switched off.
+        /// Returns false when the device reports no default adapter, when the adapter is switched
+        /// off, and when querying the adapter fails on the Java side; each case is logged
+        /// separately so they can be told apart.
         /// </summary>
         public static bool IsBluetoothEnabled()
         {
-            using (var btAdapterClass = new AndroidJavaClass("android.bluetooth.BluetoothAdapter"))
+            try
             {
-                using (var btAdapter = btAdapterClass.CallStatic<AndroidJavaObject>("getDefaultAdapter"))
+                using (var btAdapterClass = new AndroidJavaClass("android.bluetooth.BluetoothAdapter"))
                 {
-                    if (btAdapter == null)
+                    using (var btAdapter = btAdapterClass.CallStatic<AndroidJavaObject>("getDefaultAdapter"))
                     {
-                        Debug.Log("当前设备不支持蓝牙功能");
-                        return false;
+                        if (btAdapter == null)
+                        {
+                            Debug.Log("当前设备不支持蓝牙功能");
+                            return false;
+                        }
+                        var enabled = btAdapter.Call<bool>("isEnabled");
+                        if (!enabled)
+                            Debug.Log("蓝牙适配器未开启");
+                        return enabled;
                     }
-                    return btAdapter.Call<bool>("isEnabled");
                 }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError($"查询蓝牙适配器状态失败，按未开启处理: {e.Message}");
+                return false;
             }
         }
 
         /// <summary>
         /// False means nothing needs requesting and the caller continues synchronously; true means
-        /// a request chain has started and only the callbacks will continue the flow.
+        /// a request chain has started and only the callbacks will continue the flow. If the
+        /// platform fails to start a request, the failure is logged and reported through onDenied
+        /// with the first outstanding permission, so the chain never stalls silently; for the
+        /// location stage this happens before the method returns true.
         /// </summary>
         public static bool RequestBluetoothPermissions(UnityEngine.Events.UnityAction onAllGranted, UnityEngine.Events.UnityAction<string> onDenied)
         {
@@ -67,9 +82,9 @@
                 {
                     return false;
                 }
-                RequestUserPermissions(locationPermissions.ToArray(), () =>
+                RequestUserPermissions("定位", locationPermissions.ToArray(), () =>
                 {
-                    RequestUserPermissions(bluetoothPermissions.ToArray(), onAllGranted, onDenied);
+                    RequestUserPermissions("蓝牙", bluetoothPermissions.ToArray(), onAllGranted, onDenied);
                 }, onDenied);
                 return true;
             }
@@ -87,10 +102,10 @@
             return true;
         }
 
-        private static void RequestUserPermissions(string[] permissions, UnityEngine.Events.UnityAction onAllGranted, UnityEngine.Events.UnityAction<string> onDenied)
+        private static void RequestUserPermissions(string stage, string[] permissions, UnityEngine.Events.UnityAction onAllGranted, UnityEngine.Events.UnityAction<string> onDenied)
         {
-            // Shared by both denial handlers, so onDenied runs at most once per request even if
-            // several permissions are refused.
+            // Shared by both denial handlers and the failed-request path, so onDenied runs at
+            // most once per request even if several permissions are refused.
             bool hasExecuteOnDenied = false;
             //前面直接授权一些权限了，防止了上面几个权限提示重叠出现
             List<string> permissionsNeedRequest = new List<string>();
@@ -109,7 +124,7 @@
 
                 callbacks.PermissionGranted += (permission) =>
                 {
-                    Debug.Log($"用户同意{permission}");
+                    Debug.Log($"[{stage}权限] 用户同意{permission}");
                     // Each grant removes its entry; onAllGranted runs only when the last
                     // outstanding permission is granted, so after any denial it never runs for
                     // this request.
@@ -120,7 +135,7 @@
 
                 callbacks.PermissionDenied += (permission) =>
                 {
-                    Debug.LogWarning($"用户拒绝{permission}");
+                    Debug.LogWarning($"[{stage}权限] 用户拒绝{permission}");
                     if (!hasExecuteOnDenied)
                     { 
                         hasExecuteOnDenied = true;
@@ -130,7 +145,7 @@
 
                 callbacks.PermissionDeniedAndDontAskAgain += (permission) =>
                 {
-                    Debug.LogWarning($"用户拒绝且要求不再询问{permission}");
+                    Debug.LogWarning($"[{stage}权限] 用户拒绝且要求不再询问{permission}，系统不会再弹出授权框，需要到系统设置中手动开启");
                     if (!hasExecuteOnDenied)
                     {
                         hasExecuteOnDenied = true;
@@ -138,7 +153,22 @@
                     }
                 };
 
-                UnityEngine.Android.Permission.RequestUserPermissions(permissionsNeedRequest.ToArray(), callbacks);
+                try
+                {
+                    UnityEngine.Android.Permission.RequestUserPermissions(permissionsNeedRequest.ToArray(), callbacks);
+                }
+                catch (System.Exception e)
+                {
+                    // Without this the exception escapes to the caller in the first stage, or is
+                    // lost inside the grant callback in the second stage, and neither callback
+                    // ever runs.
+                    Debug.LogError($"[{stage}权限] 发起权限请求失败({string.Join(", ", permissionsNeedRequest)}): {e.Message}");
+                    if (!hasExecuteOnDenied)
+                    {
+                        hasExecuteOnDenied = true;
+                        onDenied?.Invoke(permissionsNeedRequest[0]);
+                    }
+                }
             }
             else
                 onAllGranted?.Invoke();
